After sendMail returns, the attachment files stay open on the reused message until the next call or until the mailer is disposed. While they are open, a caller cannot delete, move or rewrite a report it has just mailed. The same happens when the send fails. It also happens when the recipient list turns out to be empty, or when one of several paths is missing: the files opened before the failure stay open. Every attachment file should be released by the time sendMail returns, whether the send succeeds or fails. An empty recipient list should be rejected before any file is opened.

Today sendMail opens each attachment as soon as it reaches the loop over joints. It builds an Attachment from each path and adds it to the shared MailMessage. Nothing closes those files until the next call to sendMail, which disposes and clears the old attachments first, or until Dispose. The comment above the recipient check says this outright: the attachments stay on the message until the next call or Dispose. An Attachment built from a file name holds that file open for reading. A mailer instance used to send a generated report keeps the report locked after the mail has gone out. That covers the ten seconds of Thread.Sleep and however long the instance then sits idle.

The failure paths are worse, because nothing cleans them up at all. Suppose joints holds two paths and the second does not exist. The Attachment constructor throws for the second, and the first is already open on the message. Suppose instead that Destinataires is empty. Every attachment has been opened and added by the time the check throws "La liste des destinataires ne peut pas être vide !". If smtp.Send throws, for example because the server refuses the login, every file stays open too. In each case the caller gets an exception back but the files are still locked. Callers probably wrap the mailer in a using block, as the tests do, so the lock usually ends with the block. A longer-lived instance gets no such relief.

Take joints with one entry, a report path, and an empty Destinataires. Under the present lines the report is opened and attached, and then the exception is thrown. The report stays open on the message until the instance is reused or disposed. Under the new lines the recipient check runs first, so the same exception is thrown and the report is never opened. Now take a valid recipient and a server that rejects the send. At present smtp.Send throws and the report stays attached and open. With the change, a finally block disposes the attachment and empties the collection before the exception leaves sendMail.

I want one place that knows how to let go of the attachments, so I add a private method, libererJoints. It disposes every Attachment in mail.Attachments, clears the collection and resets att to null. The opening of sendMail already does this work inline with its foreach over the old attachments. I replace that inline code with a call to the new method, so the start of each call and the cleanup after each send share the same code. The call at the start is now only a safety net, because the finally block should always leave the collection empty. It costs nothing and keeps the message clean even if a previous call was cut short in an unusual way.

The main change moves the recipient check above the attachment loop. Then everything from the loop to smtp.Send goes inside a try, and libererJoints runs in the finally. I considered only moving the check and keeping the rest as it is. That would fix the empty-recipient case but not a missing file or a failed send. I also considered releasing the attachments just after Send, on the success path. That would leave the failure paths as they are now, and those are the cases where the caller is most likely to want to retry with a regenerated file. The try/finally covers every way out of the method with one construct.

I leave smtp = null and Thread.Sleep(10000) after the try/finally, in their present order. Since an exception from Send still propagates, the sleep still happens only after a successful send, as the existing comment says. The attachments are now released before the sleep rather than held through it. That is part of the point: the caller's thread is blocked for ten seconds, but other processes can already reach the files.

The att field stays, because Dispose still checks it and disposes it when it is non-null. After this change att is null whenever sendMail has returned, since libererJoints resets it. Dispose therefore mostly just disposes the message, which would release any attachments left on it anyway. I leave Dispose as it is. Calling libererJoints from it would touch mail.Attachments on a message that may already have been disposed by an earlier Dispose call, and that could throw where today a second Dispose is harmless. The header comment does need to change: it says Dispose releases the last attachment, and it describes the order as emptying attachments and recipients, then filling in content. I rewrite it to describe the new order and to promise that the files are released before sendMail returns.

Two things a caller could notice change on purpose. First, an empty Destinataires is now reported even when joints also holds a bad entry. Before, a missing file or a non-string entry threw first, because the loop ran before the check. Now the recipient exception wins, with the same type and message as today. Second, the attachments are no longer present on the message after the call. No caller can reach the MailMessage, since mail is private, so that only shows up as files being free. The cast of each entry to string is unchanged. A non-string entry still throws InvalidCastException, and its comment now notes that the attachments opened before it are released.

A caller that does not care about the file locks sees no other difference. The same addresses, subject, body, sender and timeout are set in the same order. The same SmtpClient is built from the same server, port and credentials. The same exceptions reach the caller, apart from the ordering case above. The ten-second pause after a successful send remains.

Tests should pin down the file state after each kind of exit, since that is the behaviour being promised. One test can call sendMail with an empty recipient list and a temporary file in joints. It should assert the expected exception and then open that file exclusively or delete it without error. Another can list an existing temporary file followed by a missing path, and check that the first file can be deleted after the exception. A third can point the mailer at a port where nothing listens, so Send fails, and check the same thing. If a test server is available, a successful send should also leave the file deletable right after the call returns. Reusing one instance for two sends with different attachments should show that the second message carries only its own file.

@@ -1,8 +1,10 @@
 /*
  * Sends one email over SMTP per call to sendMail, reusing a single MailMessage held by the
  * instance. Each call builds a new SmtpClient from the given server, port and credentials. It then
- * empties the previous message's attachments and recipients, fills in the new content and sends
- * it. Dispose releases the message and the last attachment.
+ * empties the previous message's recipients, checks that there is at least one recipient, opens
+ * the attachments, fills in the new content and sends it. The attachment files are released
+ * before sendMail returns, whether the send succeeds or fails, so callers may move or delete
+ * them right away. Dispose releases the message.
  */
 using System;
 using System.Net.Mail;
@@ -38,46 +40,63 @@
             ICredentialsByHost Login = new NetworkCredential(SMTPUser, SMTPPassword, SMTPDomain);
             smtp.Port = (int)SMTPPort;
             smtp.Credentials = Login;
-            // Attachments left from the previous call are disposed before the collection is
-            // emptied, so the message carries only this call's files.
-            foreach (Attachment ancienne in mail.Attachments)
-                ancienne.Dispose();
-            mail.Attachments.Clear();
+            // Every call ends by releasing its attachments, so this only guarantees that the
+            // message starts without any, even if a previous call was cut short.
+            libererJoints();
             mail.To.Clear();
             mail.CC.Clear();
             mail.Bcc.Clear();
             int i = 0;
 
-			// Each entry of joints is cast to a string file path, so a non-string entry throws;
-			// att keeps only the last attachment.
-			for (i = 0; i <= joints.Count - 1; i++)
-			{
-				att = new Attachment((string)(joints[i]));
-				mail.Attachments.Add(att);
-			}
-
-			// This check runs after the attachments are added, so they stay on the message until
-			// the next call or Dispose.
+			// The recipient list is checked before any attachment file is opened, so an empty
+			// list leaves no file open.
 			if (string.IsNullOrEmpty(Destinataires))
                 throw new Exception("La liste des destinataires ne peut pas être vide !");
 
-            mail.To.Add(Destinataires);
-            mail.Subject = Subject;
+            try
+            {
+				// Each entry of joints is cast to a string file path, so a non-string entry throws;
+				// the attachments opened before it are still released below.
+				for (i = 0; i <= joints.Count - 1; i++)
+				{
+					att = new Attachment((string)(joints[i]));
+					mail.Attachments.Add(att);
+				}
 
-            if (!string.IsNullOrEmpty(CC))
-                mail.CC.Add(CC);
+                mail.To.Add(Destinataires);
+                mail.Subject = Subject;
 
-            if (!string.IsNullOrEmpty(CCC))
-                mail.Bcc.Add(CCC);
+                if (!string.IsNullOrEmpty(CC))
+                    mail.CC.Add(CC);
 
-            mail.Body = Body;
-            mail.From = adrMail;
-            // Timeout is in milliseconds, so 60000 allows one minute.
-            smtp.Timeout = 60000;
-            smtp.Send(mail);
+                if (!string.IsNullOrEmpty(CCC))
+                    mail.Bcc.Add(CCC);
+
+                mail.Body = Body;
+                mail.From = adrMail;
+                // Timeout is in milliseconds, so 60000 allows one minute.
+                smtp.Timeout = 60000;
+                smtp.Send(mail);
+            }
+            finally
+            {
+                // Runs whether Send succeeded or something above threw, so the attachment files
+                // are never held open after sendMail returns.
+                libererJoints();
+            }
             smtp = null;
             // After a successful send, each call blocks its thread for ten more seconds.
             Thread.Sleep(10000);
+        }
+
+        // Disposes every attachment of the message, which closes its file, then empties the
+        // collection so the next call starts without any.
+        private void libererJoints()
+        {
+            foreach (Attachment joint in mail.Attachments)
+                joint.Dispose();
+            mail.Attachments.Clear();
+            att = null;
         }
         #endregion
 
